The hero's dead flag is declared separately in the movement contract and the stat contract, and only a comment connects the two. Code that just needs to know whether the hero is dead has to pick one of these larger contracts. Give the read-only dead state one shared home that both contracts build on. Every current implementer and caller must keep compiling and behave as before.

Today `IHeroMovementProvider` declares `bool IsHeroDead { get; }` and `IHeroSystemStat` declares `bool IsHeroDead { get; set; }`. The two declarations are independent members that happen to share a name. The only things tying them together are the file header and the summary on the stat version, which says one public property with both accessors serves both. `CharacterService` implements both interfaces and probably does exactly that. The compiler knows nothing of the intended link, though, so the "shared" dead state is a convention and not part of the type structure. A consumer that only wants to ask "is the hero dead?" has to depend on the whole movement or stat contract to do so.

I want a small interface holding just the read-only `IsHeroDead`, with both contracts inheriting from it. `IHeroMovementProvider` then drops its own declaration and gets the getter through inheritance. `IHeroSystemStat` still needs a setter, and an interface cannot widen an inherited property, so it re-declares the property with `new` and both accessors. That is the one remaining second declaration, and `new` makes it explicit instead of a silent hide that would draw a warning. I considered default interface implementations or merging the revive flag in as well, but neither removes the duplicated declaration any more cleanly. Moving `IsHeroReviving` would also widen the change beyond the dead state the file header talks about.

For compatibility, an implicit public `IsHeroDead` with get and set, as `CharacterService` probably has, satisfies the base getter, the stat contract's get/set and, through inheritance, the movement contract, all with the same property. Code that reads `IsHeroDead` through an `IHeroMovementProvider` reference still compiles, because member lookup finds it on the base interface. Through an `IHeroSystemStat` reference, the `new` member is chosen without ambiguity, and assignment still works. The one thing that would break is an explicit `bool IHeroMovementProvider.IsHeroDead` implementation somewhere. That is probably not present given the existing comment, but it still has to be checked across implementers. The summary on the stat property is reworded so it describes the new arrangement instead of the old cross-reference.

As an example, take a `CharacterService` whose dead flag is set to true. Today `((IHeroMovementProvider)service).IsHeroDead` calls the public property through the movement contract's own member and gives true. After the change the same expression binds to the inherited base member, maps to the same public property, and gives true. Setting `((IHeroSystemStat)service).IsHeroDead = false` then makes both reads give false, exactly as now.

A test should assign a `CharacterService` to the new read-only interface, to `IHeroMovementProvider` and to `IHeroSystemStat`. After toggling through the stat contract, all three views should report the same value.

@@ -47,10 +47,17 @@
         float3 GetTargetAimDir();
     }
 
-    public interface IHeroMovementProvider
+    /// <summary>
+    /// Read-only view of the hero's dead state, shared by the movement and stat contracts.
+    /// </summary>
+    public interface IHeroLifeState
+    {
+        bool IsHeroDead { get; }
+    }
+
+    public interface IHeroMovementProvider : IHeroLifeState
     {
         Vector3 CurrentAimingTarget { get; }
-        bool IsHeroDead { get; }
         bool IsMovementLocked { get; }
         bool IsActionLocked { get; set; }
         float MoveSpeed { get; }
@@ -63,14 +70,14 @@
         bool IsStationary { get; }
     }
 
-    public interface IHeroSystemStat
+    public interface IHeroSystemStat : IHeroLifeState
     {
         float AttractDistance { get; }
         /// <summary>
-        /// Settable here but read-only on IHeroMovementProvider, so one public property with both
-        /// accessors serves both.
+        /// Adds a setter to the shared read-only dead state from IHeroLifeState, so one public
+        /// property with both accessors serves both.
         /// </summary>
-        bool IsHeroDead { get; set; }
+        new bool IsHeroDead { get; set; }
         bool IsHeroReviving { get; set; }
         public float Armor { get; }
         public float DamageReduction { get; }
